The border around a tab page always comes out in the same light blue, and there is no way to turn it off. A view that uses another color scheme, or that puts a page inside a frame of its own, is stuck with that outline.

Let each tab page choose its own border color, including a translucent one, and choose whether the border is drawn at all. Assigning an empty color should bring the standard one back. Changes on a page already on screen should show without further action. Pages that set neither must look exactly as they do today.

The expose handler draws the outline of the page, and its color is written straight into the call that sets the Cairo source: 171, 193 and 222, each divided by 255.0. Nothing in that call depends on the page, so every page gets the same light blue. The handler also starts by reading the header's allocation and goes on to draw with no condition in front of it, so a page cannot opt out either. The cause is simply that two choices about appearance live as literals and as an unconditional path inside a drawing routine.

The obvious home for both choices is the page itself. The page owns the handler and the box it paints on, and the file comment describes it as the thing that draws the page area of one tab. Putting the color on the tab or the owning tab control would also work, but it would spread one small drawing decision over other classes, and on the tab control it would not let two pages of the same control differ. I therefore want two public properties on the page: PageBorderColor and PageBorderVisible.

I considered offering only the color and letting a fully transparent value stand for "no border". That makes callers remember a trick, and it loses the chosen color whenever the border is switched off for a while. A separate flag costs little and reads plainly. The two stay independent, so hiding and showing the border again gives back whatever color was set before.

The default has to reproduce today's output. I move the three numbers into one static color, DefaultPageBorderColor, and start every page with it. For an untouched page the red channel is still 171 / 255.0, about 0.671, green is 193 / 255.0, about 0.757, and blue is 222 / 255.0, about 0.871. The flag starts as true, so the handler goes on to draw as before. Several views create pages with the plain constructor, and a few classes derive from this one; none of them has to pass or set anything new.

System.Drawing colors carry an alpha component, and the present call has no place for it. If I kept SetSourceRGB, a caller who assigned a half transparent color would get a solid line, and Color.Transparent would paint white, which is surprising. So I switch to SetSourceRGBA and hand the alpha over as well. For an opaque color the alpha is 255 / 255.0, exactly 1, so the default line is as solid as it is now.

As an example, take a page that wants the color 200, 0, 0. Under the present lines there is nothing to assign, and the source stays at roughly 0.671, 0.757, 0.871. Under the new lines the source becomes about 0.784, 0, 0 with alpha 1. With the same color at alpha 128, the fourth channel is about 0.502 and the line blends with what lies beneath it. The geometry does not move: with header x 50, header width 80 and box width 300, the path still goes to x 49, rises 10 pixels, crosses to x 130 and ends its top run at x 299.

With the border hidden, I want the handler to leave before it touches the header. The position and width of the header serve only to shape the outline, so reading them for a page without a border is wasted work, and so is creating a Cairo context. For the same 50, 80 and 300 page with PageBorderVisible set to false, the handler returns at once and strokes nothing. I leave the event arguments alone, so the early return affects only this outline and not the other painting of the box.

An assignment must also reach the screen. Storing a value does nothing until the next expose, which may be a long time coming on a page that is already showing. Both setters therefore ask the event box to queue a redraw through one small helper. Before InitializeTab has run, the expose handler is not hooked and there is no outline to refresh, so the helper does nothing while Tab is null. That matters for views that set properties right after construction: the stored values are simply picked up at the first expose.

Color.Empty needs a decision of its own. Its components are all zero, alpha included, so taken literally it would give an invisible line by accident. In this kind of control an empty color commonly means "no choice made", so I map it to the default. The getter then returns the actual color in use and never an empty one, which spares the handler a second check.

Both setters skip the redraw when the value does not change. Color equality in System.Drawing also distinguishes a named color from the same components built with FromArgb, so assigning Color.Red over 255, 0, 0 counts as a change. The only effect is one unneeded redraw, and I don't think it is worth comparing raw values to avoid that.

Some of the views that use these pages are designer files, so the properties should behave well there too. The flag can carry a DefaultValue attribute. For the color I prefer the ShouldSerialize and Reset pair that the component model finds by name, because it compares against the one static default instead of repeating the three numbers as a string in an attribute. The comments on the file and on the handler also have to say that the outline depends on the page's settings, since they now describe it as always drawn.

A test should pin the defaults first: a new page reports 171, 193, 222 and a visible border. Then it should assign a color and read it back, assign Color.Empty and get the default again, and set both properties on a page with no tab without an exception. Checking the drawing itself needs a realized widget: an untouched page should give the same pixels as now, a recolored one should differ only along the outline, and a hidden one should show no outline at all. Toggling the flag on a visible page should take effect without any other call.

@@ -2,7 +2,8 @@
  * Draws the page area of one tab in a tab control and keeps that page tied to its tab and owning
  * control. InitializeTab binds the page to a tab and its owner, sets a fixed background color and
  * hooks the expose handler. The expose handler then strokes a border that rises around the tab
- * header's horizontal span. Enabled changes go to the tab only after the owner reports it is
+ * header's horizontal span, using the page's own border color, unless the page has its border
+ * turned off. Enabled changes go to the tab only after the owner reports it is
  * initialized. Docking is refused and no owning element is reported through the two interfaces.
  */
 using Cairo;
@@ -28,6 +29,13 @@
         /// </summary>
         private MonoTabControlBase m_tabControl;
         private bool m_hasReparentedSharedControls;
+        /// <summary>
+        /// Border color of every page that has not been given one of its own.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultPageBorderColor =
+            System.Drawing.Color.FromArgb(171, 193, 222);
+        private System.Drawing.Color m_pageBorderColor = DefaultPageBorderColor;
+        private bool m_pageBorderVisible = true;
 
         // Methods
         public MonoTabPageControl() { }
@@ -70,10 +78,17 @@
         /// Traces one closed outline relative to CairoUtil.ZeroPoint. With header x 50, header
         /// width 80 and box width 300, the path runs along the top to x 49, rises 10 pixels,
         /// crosses to x 130 and drops back. It then continues to x 299, goes down to height minus
-        /// 2, returns to x 0 and closes.
+        /// 2, returns to x 0 and closes. Nothing is drawn while PageBorderVisible is false.
         /// </summary>
         void m_mainContainer_ExposeEvent(object o, ExposeEventArgs args)
         {
+            // Checked before the header is read, since a page without a border needs neither the
+            // header's position nor a drawing context.
+            if (!m_pageBorderVisible)
+            {
+                return;
+            }
+
             int xPos = Tab.HeaderWidget.Allocation.X;
             int TabWidth = Tab.HeaderWidget.Allocation.Width;
 
@@ -82,11 +97,13 @@
                 int Width2 = m_eventBox.Allocation.Width;
                 int Height2 = m_eventBox.Allocation.Height;
                 // Cairo takes color channels from 0 to 1, so each 0–255 component is divided by
-                // 255.0.
-                ctx.SetSourceRGB(
-                    171 / 255.0,
-                    193 / 255.0,
-                    222 / 255.0);
+                // 255.0. Alpha is passed along too, so a translucent border color blends with
+                // what lies beneath it.
+                ctx.SetSourceRGBA(
+                    m_pageBorderColor.R / 255.0,
+                    m_pageBorderColor.G / 255.0,
+                    m_pageBorderColor.B / 255.0,
+                    m_pageBorderColor.A / 255.0);
                 // Antialiasing is off and the line is 1 pixel wide, so the outline is drawn as
                 // hard single-pixel edges instead of blended ones.
                 ctx.Antialias = Antialias.None;
@@ -115,6 +132,29 @@
 
         internal void SetRegion(System.Drawing.Region region) { }
 
+        /// <summary>
+        /// Before InitializeTab has run the expose handler is not hooked yet, so there is no
+        /// border on screen to refresh.
+        /// </summary>
+        private void RedrawPageBorder()
+        {
+            if (Tab != null)
+            {
+                m_eventBox.QueueDraw();
+            }
+        }
+
+        // The designer finds this method and the next by name, to save and reset PageBorderColor.
+        private bool ShouldSerializePageBorderColor()
+        {
+            return m_pageBorderColor != DefaultPageBorderColor;
+        }
+
+        private void ResetPageBorderColor()
+        {
+            PageBorderColor = DefaultPageBorderColor;
+        }
+
         // Properties
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Localizable(false)]
         public override MonoAutoSizeMode AutoSizeMode
@@ -135,6 +175,41 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MonoTabControlBase TabControl { get { return m_tabControl; } }
 
+        /// <summary>
+        /// Color of the outline around the page. Assigning an empty color brings the default back,
+        /// so the getter never returns an empty one.
+        /// </summary>
+        public System.Drawing.Color PageBorderColor
+        {
+            get { return m_pageBorderColor; }
+            set
+            {
+                System.Drawing.Color color = value.IsEmpty ? DefaultPageBorderColor : value;
+                if (m_pageBorderColor != color)
+                {
+                    m_pageBorderColor = color;
+                    RedrawPageBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the outline is drawn. Turning it off keeps PageBorderColor for later.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PageBorderVisible
+        {
+            get { return m_pageBorderVisible; }
+            set
+            {
+                if (m_pageBorderVisible != value)
+                {
+                    m_pageBorderVisible = value;
+                    RedrawPageBorder();
+                }
+            }
+        }
+
         internal bool HasReparentedSharedControls
         {
             get => m_hasReparentedSharedControls;
